Code that works with log plots through numeric handles can ask for one plot by position, but it has no way to learn how many plots there are. A result of 0 may mean the end of the sequence or an empty slot. It also cannot tell where the active plot sits among the others, since every lookup hands back a different number for the same plot. Callers should be able to get the number of plots, the position of a plot they hold, and the position of the active plot, without collecting extra handles. Existing calls must behave as they do now.

The need comes from what a handle-only caller can and cannot work out about Plots. IPlotFactory_get_Plots returns a handle to the sequence object itself, which such a caller cannot count or walk. The only practical route to individual plots is IPlotFactory_get_Plots1, which takes a zero-based index and returns either a handle or 0.

That 0 is ambiguous, and the comment on the method admits it: an index out of range and a null element give the same answer. A caller that loops until it sees 0 therefore stops early if a null sits in the middle of the sequence. Nothing else in the wrapper gives an upper bound, so the caller has no correct way to decide when to stop.

The active plot has a related gap. The comment on IPlotFactory_get_ActivePlot says each result is a new handle whose value differs from earlier handles for the same plot. So comparing the number for the active plot with the numbers obtained by index never matches, even when they stand for one object. A caller that wants to highlight the active plot in a list, or step to the next one, cannot do it with what it holds.

A concrete case shows both problems. Suppose Plots yields A, null, B, and B is active. Today index 0 gives a handle to A, index 1 gives 0, index 2 gives a handle to B and index 3 gives 0. A loop that stops at the first 0 believes there is one plot. ActivePlot gives yet another handle to B, which equals nothing the caller has seen.

With the additions, IPlotFactory_get_PlotsCount returns 3 for that factory, so the caller knows that the 0 at index 1 is an empty slot and the 0 at index 3 is past the end. IPlotFactory_get_ActivePlotIndex returns 2. IPlotFactory_GetPlotIndex returns 0 when given any handle to A, and 2 when given any handle to B, however many separate handles exist for either.

I considered changing IPlotFactory_get_Plots1 so that it throws or returns a negative number past the end. That would resolve the ambiguity in one place, but callers may well rely on 0 there, and the documented behaviour promises it. Leaving its result alone and offering the count beside it solves the same problem without breaking anyone. Only its comment has to change, because the claim that the two cases cannot be told apart stops being true.

I also considered reusing one handle per plot so that plain number comparison would work. That would change the lifetime of the handles: a caller that frees one it received could invalidate the same number held elsewhere. Comparing objects on this side of the boundary, and returning a position, avoids touching that contract at all.

The new members return Int32 rather than a handle, which matches the Int32 index that IPlotFactory_get_Plots1 already takes, so a position can go straight back in. They allocate no handle for their results. That matters because finding the count by probing costs one new handle for every plot found, and each of those stays allocated until somebody frees it.

Not found has to be something other than 0, because 0 is the first position. I use -1, the usual .NET convention for index searches. It is also harmless if passed on without a check: IPlotFactory_get_Plots1 already answers 0 for an index below 0. The opening comment says that 0 stands for null in both directions, which is still right for handles, but it also says every method returns a handle. I reword it to describe the methods that return numbers and the meaning of -1.

Both index methods need the same search, so it goes in one private helper, InternalIndexOfPlot. A null plot returns -1 before the sequence is walked. Without that check, a factory with no active plot and a null element in Plots would report the null slot as the active position. For A, null, B with nothing active, a naive search would return 1, whereas the helper returns -1. A plot handle of 0 takes the same path.

For the comparison I use System.Object.Equals rather than ReferenceEquals. For a class that does not override Equals the two agree, so the ordinary case is plain object identity. If the plot objects are thin wrappers that Plots creates anew on each read, identity would never match, while an overridden Equals still could. Whether the real plot type does either still has to be checked; if it creates fresh wrappers without overriding Equals, the search would answer -1. Should a plot appear twice, the first position wins.

A handle that does not point to a plot is a caller mistake, and the cast in IPlotFactory_GetPlotIndex throws InvalidCastException for it. Passing the handle from IPlotFactory_get_Plots is the likeliest version of that mistake, and the comment on that method already warns that using it as a plot handle would throw. Returning -1 instead would hide the error behind a believable answer, so I let the cast speak.

Counts and positions are only snapshots. Each call reads Plots again, and a plot opened or closed between two calls can shift everything after it. I state this in the comments instead of trying to hold a stable list, since the wrapper keeps no state of its own for plots. IPlotFactory_get_ActivePlotIndex at least reads ActivePlot and Plots within one call, which leaves a smaller gap than two separate trips would. Count may walk the whole sequence when it is not a collection, which is acceptable for the modest number of plots a user probably has open.

Tests should use a fake factory whose Plots yields A, null, B. They should pin a count of 3, positions 0 and 2 for handles to A and B, the same position for two different handles to one plot, and -1 for both a handle of 0 and a plot that is not in the sequence. For the active plot they should cover B giving 2 and no active plot giving -1 despite the null slot. An empty sequence should count as 0. Finally, index 1 and index 3 should still both return 0 from IPlotFactory_get_Plots1, so that its existing contract stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Lets code that holds objects as 64-bit GCHandle numbers create and look up log plots through an
- * IPlotFactory. Each method turns the factory handle and any object arguments back into objects,
- * calls one factory member, and returns the resulting IPlot or sequence as a newly allocated
- * handle. In both directions, 0 stands for null. CreatePlot1 to CreatePlot4 each forward to the
- * factory's CreatePlot overload with the matching argument list. Boolean arguments are copied out
- * of their refs and never written back.
+ * IPlotFactory. Each method turns the factory handle and any object arguments back into objects.
+ * The methods that create or fetch plots call one factory member and return the resulting IPlot or
+ * sequence as a newly allocated handle. For handles, 0 stands for null in both directions. The
+ * methods that count plots or find the position of a plot return an Int32 and allocate no handle;
+ * there, -1 stands for a position that does not exist, since 0 is the first position. CreatePlot1
+ * to CreatePlot4 each forward to the factory's CreatePlot overload with the matching argument list.
+ * Boolean arguments are copied out of their refs and never written back.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,29 @@
             }
             GCHandle gchandle = GCHandle.FromIntPtr(intptr);
             return gchandle.Target;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first element equal to plot, or -1 if there is
+        /// none. A null plot always gives -1, even when the sequence holds null elements. Null
+        /// elements still take up a position, so the result fits IPlotFactory_get_Plots1.
+        /// </summary>
+        private static Int32 InternalIndexOfPlot(IEnumerable<global::FENVITEC.IP.API.UI.LogPlot.IPlot> plots, global::FENVITEC.IP.API.UI.LogPlot.IPlot plot)
+        {
+            if (plot == null)
+            {
+                return -1;
+            }
+            Int32 index = 0;
+            foreach (global::FENVITEC.IP.API.UI.LogPlot.IPlot candidate in plots)
+            {
+                if (System.Object.Equals(candidate, plot))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
         /// <summary>
         /// The handle points to the Plots sequence object itself, not to a plot. Casting it as an
         /// IPlot handle in the other wrappers would throw. To fetch single plots, use
-        /// IPlotFactory_get_Plots1.
+        /// IPlotFactory_get_Plots1 with positions below IPlotFactory_get_PlotsCount.
         /// </summary>
         public static Int64 IPlotFactory_get_Plots(ref Int64 instance)
         {
@@ -121,8 +146,9 @@
         /// Picks one plot by zero-based position with ElementAtOrDefault, which gives null for an
         /// index below 0 or at or past the end instead of throwing. For example, with three plots,
         /// index 2 gives a handle to the last plot and index 3 gives 0. A null element also gives
-        /// 0, so the caller cannot tell the two cases apart. Plots is read on each call, and unless
-        /// it is a list, ElementAtOrDefault walks it from the start up to index.
+        /// 0; to tell the two cases apart, compare index with IPlotFactory_get_PlotsCount. Plots is
+        /// read on each call, and unless it is a list, ElementAtOrDefault walks it from the start
+        /// up to index.
         /// </summary>
         public static Int64 IPlotFactory_get_Plots1(ref Int64 instance, ref Int32 index)
         {
@@ -137,14 +163,51 @@
         }
 
         /// <summary>
+        /// The number of elements in Plots, null elements included. Valid positions for
+        /// IPlotFactory_get_Plots1 run from 0 to one below this number. Plots is read on each call,
+        /// so the number can change when plots are opened or closed.
+        /// </summary>
+        public static Int32 IPlotFactory_get_PlotsCount(ref Int64 instance)
+        {
+            global::FENVITEC.IP.API.UI.LogPlot.IPlotFactory iplotfactory = InternalGetInstance(instance);
+            IEnumerable<global::FENVITEC.IP.API.UI.LogPlot.IPlot> result = iplotfactory.Plots;
+            return result.Count();
+        }
+
+        /// <summary>
+        /// Finds the zero-based position in Plots of the plot behind a handle. The plots are
+        /// compared, not the handle values, so any handle to the plot will do. A plot handle of 0
+        /// or a plot that is not in Plots gives -1. A non-zero handle whose target is not an IPlot
+        /// throws InvalidCastException.
+        /// </summary>
+        public static Int32 IPlotFactory_GetPlotIndex(ref Int64 instance, ref Int64 plot)
+        {
+            global::FENVITEC.IP.API.UI.LogPlot.IPlotFactory iplotfactory = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.UI.LogPlot.IPlot plot2 = (global::FENVITEC.IP.API.UI.LogPlot.IPlot)InternalGetObjectFromHandle(plot);
+            return InternalIndexOfPlot(iplotfactory.Plots, plot2);
+        }
+
+        /// <summary>
         /// A null ActivePlot gives 0. Otherwise the result is a new handle, different in value from
-        /// any handle returned earlier for the same plot.
+        /// any handle returned earlier for the same plot. To find the active plot among Plots, use
+        /// IPlotFactory_get_ActivePlotIndex instead of comparing handles.
         /// </summary>
         public static Int64 IPlotFactory_get_ActivePlot(ref Int64 instance)
         {
             global::FENVITEC.IP.API.UI.LogPlot.IPlotFactory iplotfactory = InternalGetInstance(instance);
             global::FENVITEC.IP.API.UI.LogPlot.IPlot result = iplotfactory.ActivePlot;
             return InternalGetHandle(result);
+        }
+
+        /// <summary>
+        /// The zero-based position of ActivePlot in Plots, or -1 when ActivePlot is null or is not
+        /// in Plots. The position is only good until plots are opened or closed.
+        /// </summary>
+        public static Int32 IPlotFactory_get_ActivePlotIndex(ref Int64 instance)
+        {
+            global::FENVITEC.IP.API.UI.LogPlot.IPlotFactory iplotfactory = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.UI.LogPlot.IPlot activePlot = iplotfactory.ActivePlot;
+            return InternalIndexOfPlot(iplotfactory.Plots, activePlot);
         }
     }
 }
